A region link can say whether it joins two given regions, but nothing more about the regions it lies between. Code that stands in one region and wants the one across the link has to pick through the stored pair by hand, and gets a plausible but wrong id if its region is not on that link. Two links that join the same regions in opposite order also cannot be recognised as such, nor can the region where two links meet be found. Links should answer these questions themselves, regardless of pair order, while equality and existing results stay as they are.

The link stores its two region ids as an `int2` called `regions`, and the only question it answers about them is `IsConnectRegions`, which needs both ids up front. That suits a caller who already knows both ends. It does not help a caller who knows one end and wants the other, which is the usual position when moving from region to region.

The gap has a cost in the calling code. The global map works out the far region in two separate places with the same expression, taking `link.regions.y` when `link.regions.x` is the known id and `link.regions.x` otherwise. That expression has no way to fail. For a link with regions (4,7), asking from 4 gives 7 and asking from 7 gives 4, but asking from 9 also gives 4, because anything that is not the first id falls into the second branch. A link filed under the wrong region would then look like a valid neighbour.

The second gap is the one the header comment describes. Links (1,2) and (2,1) connect the same regions, yet `Equals` says they differ because it compares `regions` in order. A caller who wants to know whether two links are alternative crossings between the same neighbours has to unpack one link's pair and hand it to `IsConnectRegions`. That works, but the intent is easy to miss, and reaching for `Equals` instead is an easy mistake.

The tempting shortcut is to sort the pair in the constructor, so that order stops mattering everywhere. I decide against it. It would make (1,2) and (2,1) equal when the rest of the link matches, which changes an observable result, and it would change what callers read from `regions.x` and `regions.y`. The fields are also public and mutable, so sorting at construction would not hold for a pair assigned later. I keep the given order, say so where the constructor stores it, and put the order-free view in queries instead.

The basic query is `HasRegion`, true when the id is either component. On top of it, `TryGetOppositeRegion` selects with the same conditional the callers use today, but returns whether the starting region is really on the link. For (4,7) it yields 7 from 4 and 4 from 7, both with true. From 9 the out value is still 4, but the result is false. I document that the out value means something only on true, rather than pretending some particular number is a safe marker for no region; I do not want to assume which ids are unused.

With that in place, `IsConnectRegions` can be expressed as: the region opposite `regionA` exists and is `regionB`. This keeps the rule about sides in one place, and the answers do not move. For (4,7) and the arguments (7,4), the present test passes through its second clause; the new one finds 4 opposite 7 and matches it. For (7,9), both give false. The instructive case is (9,4): the opposite value happens to be 4, which equals `regionB`, so the boolean has to be tested first. The short-circuiting `&&` does that, and the answer stays false.

`IsConnectSameRegions` hands the other link's pair to `IsConnectRegions`, so (4,7) against (7,4) is true while `Equals` remains false for them. It looks only at the regions: origin, length and direction play no part, because two crossings at different spots along a border still join the same neighbours. A comment beside the return in `Equals` points out the contrast, since someone reading either method should learn that the other exists.

`TryGetSharedRegion` covers two consecutive links on a route, where the useful fact is the region walked through between them. For (4,7) followed by (7,9) that is 7. When both links join the same pair, as with (4,7) and (7,4), both regions are shared and there is no single answer, so I return false instead of silently favouring one. With disjoint pairs such as (4,7) and (1,2), the candidate falls through to 7, the other link does not have it, and the result is false as well.

A pair with the same id twice is probably never built, but the queries should still behave. For (4,4), the region opposite 4 is 4, and `IsConnectRegions(4, 4)` is true under both the present and the new form. Against (4,7), the shared region is 4, because those two pairs are not the same. None of this needs a special branch, and no new field is added, so what a link holds does not change.

Tests should pin down `IsConnectRegions` for both argument orders, a half match and the (9,4) case, where the opposite value coincides with the second argument. They should check that a foreign id gives false from `TryGetOppositeRegion`, that (4,7) and (7,4) join the same regions while staying unequal, and that `TryGetSharedRegion` covers one, none and both regions shared. The callers that spell out the conditional keep working untouched and can move over separately, once someone decides what each should do when its region is not on the link.

@@ -4,6 +4,10 @@
  * order. Links (1,2) and (2,1) therefore both connect regions 1 and 2 yet are not equal. The hash
  * leaves the region pair out, so links with the same origin, length and direction collide but stay
  * distinct.
+ *
+ * The two region ids are the sides of the link. HasRegion, TryGetOppositeRegion, IsConnectSameRegions
+ * and TryGetSharedRegion ignore their order, as IsConnectRegions does, so callers need not pick
+ * through regions.x and regions.y themselves.
  */
 using System;
 using Unity.Collections;
@@ -16,6 +20,7 @@
     /// <summary>
     /// Data structures which holds connection between two regions.
     /// Provides information about orientation, links length, connection middle point location etc.
+    /// Also answers which regions lie on its two sides and in which region it meets another link.
     /// </summary>
     [Serializable]
     public struct RegionLink : IEquatable<RegionLink>
@@ -23,6 +28,9 @@
         #region DATA
         
         public int2 origin;
+        /// <summary>
+        /// Ids of the regions on the two sides of the link. Their order matters to Equals only.
+        /// </summary>
         public int2 regions;
         public int length;
         public EnumsStorage.LinkDirection direction;
@@ -42,6 +50,7 @@
         public RegionLink(int2 origin, int2 regions, int length, EnumsStorage.LinkDirection direction)
         {
             this.origin = origin;
+            // Kept in the given order: sorting the pair here would change which links are equal.
             this.regions = regions;
             this.length = length;
             this.direction = direction;
@@ -60,14 +69,57 @@
         public bool IsConnectRegions(int regionA, int regionB)
         {
             // Order-free test. With regions (4,7), both (4,7) and (7,4) return true.
-            return regions.x == regionA && regions.y == regionB || regions.y == regionA && regions.x == regionB;
+            return TryGetOppositeRegion(regionA, out int oppositeId) && oppositeId == regionB;
         }
+
+        #region SIDES
+
+        /// <summary>
+        /// Tells whether the region is on one of the two sides of the link.
+        /// </summary>
+        public bool HasRegion(int regionId)
+        {
+            return regions.x == regionId || regions.y == regionId;
+        }
+
+        /// <summary>
+        /// Finds the region reached by crossing the link from the given one. Returns false when the
+        /// given region is not on the link; oppositeId is meaningful only when the result is true.
+        /// </summary>
+        public bool TryGetOppositeRegion(int regionId, out int oppositeId)
+        {
+            oppositeId = regions.x == regionId ? regions.y : regions.x;
+            return HasRegion(regionId);
+        }
+
+        /// <summary>
+        /// Tells whether both links join the same two regions, in either order. Origin, length and
+        /// direction are not compared.
+        /// </summary>
+        public bool IsConnectSameRegions(RegionLink other)
+        {
+            return IsConnectRegions(other.regions.x, other.regions.y);
+        }
+
+        /// <summary>
+        /// Finds the single region in which this link meets the other one. Returns false when they have
+        /// no region in common; sharedId is meaningful only when the result is true.
+        /// </summary>
+        public bool TryGetSharedRegion(RegionLink other, out int sharedId)
+        {
+            sharedId = other.HasRegion(regions.x) ? regions.x : regions.y;
+            // Links over the same pair meet in both regions, so there is no single answer.
+            return other.HasRegion(sharedId) && !IsConnectSameRegions(other);
+        }
+
+        #endregion
 
         #region INTERFACES
 
         [Attributes.ExcludeFromDocs]
         public bool Equals(RegionLink other)
         {
+            // The pair is compared in order here. IsConnectSameRegions is the order-free comparison.
             return origin.Equals(other.origin) && regions.Equals(other.regions) && length == other.length &&
                    direction == other.direction;
         }
